The row handling in FenrarixRezerwacja_suma is harder to follow than it should be. The rule for which reservations count is one very long condition. The query parameters sit inside a wrapper block, and loading a row goes through throwaway flags and two branches that repeat the same clean-up. The identity reset is also written once per mode. Make this code read straight through, with each rule and each shared step stated once, so the next change to the reservation rule is safe to make. The total, the end of the loop and the Esc handling must stay exactly as they are.

The work here is about how the code reads, not what it computes. Four methods share one habit: they wrap the interesting part in a condition, or copy a step into both arms of a branch, when the step does not depend on the branch at all. The cost is highest in RowInitialize, because that is where the meaning of the sum lives, and a mistake there silently changes a stock figure.

RowInitialize tests five comparisons in a single line, with an or nested among the ands. The comment above it has to translate the line back into prose: reservation flag set, started, not expired, NrRW 0. The special case, a TerminRezerwacji of DateTime.MinValue meaning no end, is the easiest to lose in that line. I want each reason for leaving a row out to stand alone, with the explanation next to the test it explains.

Turning that condition into separate exits means negating each part, and the bounds need care. DataRezerwacji <= Users.LoggedUserDate becomes an exit on strictly greater. The end test, later than or equal to today or equal to DateTime.MinValue, becomes an exit when the value is not DateTime.MinValue and is strictly less than today. NrRW == 0 becomes an exit on NrRW != 0. The order of the tests stays, so a row whose Rezerwacja is false still stops before any date is compared.

Take a logged-in date of 10 June. A row with Rezerwacja true, DataRezerwacji 9 June, TerminRezerwacji 11 June, NrRW 0 and Ilosc 5 makes the present condition true and adds 5; under the new tests no exit fires and 5 is added too. Move TerminRezerwacji to 9 June and the present or is false on both sides, so nothing is added; the new expiry test holds and the method returns. With TerminRezerwacji at DateTime.MinValue, the second half of the or admits the row today, and the new expiry test is skipped because of its first half, so 5 is added again.

I considered named booleans such as started and expired instead of exits. They would read well, but they would compute every comparison up front and still need a final combined condition, so the rule would be stated twice. A separate predicate method would move the rule away from the addition it governs, for a single caller. Early returns keep the rule and its effect together, and the sum is the last thing the method does, so nothing after it can be skipped by accident.

In InitDatabase the whole parameter section is nested inside a check that GetSource gave something back. Nothing follows that block, so leaving the method when the source is null is equivalent and lets the parameters sit at the normal level. I keep every AddOption and AddQuery call in its present order, including the Max ones: the filter probably does not need them, but whether the data engine expects such pairs would have to be checked, and that is a different question from this one.

RowLoadData has the most ceremony. isAbort starts as false and is then or-ed with itself and Keyboard.PoolEscKey(), which is just the result of that call. After it, both arms run ResetDirty and set DisableKeys to false, and differ only in the value returned. So the clean-up can run once, and the result is simply that a row was loaded and Esc was not pressed.

One trap there is folding the key poll into the return expression after the loaded flag. Today PoolEscKey is called even when DataInitialize returns false, so a waiting Esc is polled at the end of the data as well. Short-circuiting would skip that poll and might leave the key for whatever runs next. I therefore keep the poll in its own variable, before the clean-up, with a comment saying why. For example, with no row loaded and Esc pressed, both forms poll, reset, re-enable keys and return false; with a row and no Esc, both return true. The summary comment speaks of both paths, which will no longer exist, so it needs rewording.

DataInitialize calls ResetIdentity as the first act of each mode. Doing it once ahead of the mode check says what is meant: the identity is always cleared, whichever way the fields are filled. The point of the existing remark, that a failed read leaves no identity from the previous row, moves up with the call. The only shift is that IsCreateMode is now read after the reset instead of before it; the reset acts on the table and the mode belongs to the execution control, so they are probably independent.

No public signature moves, so the owning form, which calls Terminate, CloseForm and ProcessKeys on this task, is unaffected. A test worth having would pin the date edges: a start equal to the logged-in date counts, an end equal to it counts, an end one day earlier does not, an end of DateTime.MinValue does, and a non-zero NrRW never does. A second one should check that Esc is polled once per RowLoadData call, including the call that finds no row, and that DisableKeys is false after either result.

@@ -76,14 +76,17 @@
 
 
 		private void RowInitialize() {
-			// A row counts only if it is a reservation, has already started, has not yet expired
-			// (a TerminRezerwacji of DateTime.MinValue means no end) and has NrRW 0; e.g. started
-			// yesterday, ends tomorrow, NrRW 0, Ilosc 5 adds 5.
-			if (tableFenrarixRezerwacja.Rezerwacja && tableFenrarixRezerwacja.DataRezerwacji <= Users.LoggedUserDate && (tableFenrarixRezerwacja.TerminRezerwacji >= Users.LoggedUserDate || tableFenrarixRezerwacja.TerminRezerwacji == DateTime.MinValue) && tableFenrarixRezerwacja.NrRW == 0) {
-				// Only adds and never resets, so whatever the parent held before Run is carried
-				// into the total.
-				parent.v_suma_rezerwacja.ilosc += tableFenrarixRezerwacja.Ilosc.ilosc;
-			}
+			// A row counts only if none of the tests below rejects it; e.g. a reservation that
+			// started yesterday, ends tomorrow, has NrRW 0 and Ilosc 5 adds 5.
+			if (!tableFenrarixRezerwacja.Rezerwacja) return;
+			// Not started yet.
+			if (tableFenrarixRezerwacja.DataRezerwacji > Users.LoggedUserDate) return;
+			// Already expired; a TerminRezerwacji of DateTime.MinValue means no end.
+			if (tableFenrarixRezerwacja.TerminRezerwacji != DateTime.MinValue && tableFenrarixRezerwacja.TerminRezerwacji < Users.LoggedUserDate) return;
+			if (tableFenrarixRezerwacja.NrRW != 0) return;
+			// Only adds and never resets, so whatever the parent held before Run is carried
+			// into the total.
+			parent.v_suma_rezerwacja.ilosc += tableFenrarixRezerwacja.Ilosc.ilosc;
 		}
 
 		#endregion
@@ -99,15 +102,14 @@
 			// row order.
 			tableFenrarixRezerwacja.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFenrarixRezerwacja.GetKey(2, true));
 			DataSourcetableFenrarixRezerwacja = tableFenrarixRezerwacja.GetSource();
-			if (DataSourcetableFenrarixRezerwacja != null) {
-				DataSourcetableFenrarixRezerwacja.AddOption("SyMatMin", tableFenrarixRezerwacja.PrepareSyMat(parent.PAR_SyMat.SY_asortymentu_Z));
-				DataSourcetableFenrarixRezerwacja.AddOption("SyMatMax", tableFenrarixRezerwacja.PrepareSyMat(parent.PAR_SyMat.SY_asortymentu_Z));
-				DataSourcetableFenrarixRezerwacja.AddQuery("SyZakMin", tableFenrarixRezerwacja.PrepareSyZak((decimal) parent.PAR_Zaklad.SY_zakladu_Z));
-				DataSourcetableFenrarixRezerwacja.AddQuery("SyZakMax", tableFenrarixRezerwacja.PrepareSyZak((decimal) parent.PAR_Zaklad.SY_zakladu_Z));
-				DataSourcetableFenrarixRezerwacja.AddQuery("RezerwacjaMin", tableFenrarixRezerwacja.PrepareRezerwacja(true));
-				DataSourcetableFenrarixRezerwacja.AddQuery("RezerwacjaMax", tableFenrarixRezerwacja.PrepareRezerwacja(true));
-				DataSourcetableFenrarixRezerwacja.InitSource();
-			}
+			if (DataSourcetableFenrarixRezerwacja == null) return;
+			DataSourcetableFenrarixRezerwacja.AddOption("SyMatMin", tableFenrarixRezerwacja.PrepareSyMat(parent.PAR_SyMat.SY_asortymentu_Z));
+			DataSourcetableFenrarixRezerwacja.AddOption("SyMatMax", tableFenrarixRezerwacja.PrepareSyMat(parent.PAR_SyMat.SY_asortymentu_Z));
+			DataSourcetableFenrarixRezerwacja.AddQuery("SyZakMin", tableFenrarixRezerwacja.PrepareSyZak((decimal) parent.PAR_Zaklad.SY_zakladu_Z));
+			DataSourcetableFenrarixRezerwacja.AddQuery("SyZakMax", tableFenrarixRezerwacja.PrepareSyZak((decimal) parent.PAR_Zaklad.SY_zakladu_Z));
+			DataSourcetableFenrarixRezerwacja.AddQuery("RezerwacjaMin", tableFenrarixRezerwacja.PrepareRezerwacja(true));
+			DataSourcetableFenrarixRezerwacja.AddQuery("RezerwacjaMax", tableFenrarixRezerwacja.PrepareRezerwacja(true));
+			DataSourcetableFenrarixRezerwacja.InitSource();
 		}
 
 		public virtual void Run() {
@@ -137,33 +139,27 @@
 		}
 
 		/// <summary>
-		/// Keys stay disabled while the row loads; ResetDirty runs on both paths, so freshly read
-		/// values are not seen as user edits.
+		/// Keys stay disabled while the row loads; ResetDirty runs whether or not a row was
+		/// loaded, so freshly read values are not seen as user edits.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool ret1 = DataInitialize(RowNumber);
+			bool isLoaded = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool isAbort = false;
-			isAbort = isAbort || Keyboard.PoolEscKey();
-			if (ret1 && !isAbort) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			// Polled on its own line, so Esc is also polled when no row was loaded.
+			bool isAborted = Keyboard.PoolEscKey();
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return isLoaded && !isAborted;
 		}
 
 		private bool DataInitialize(int RowNumber) {
+			// Cleared first in every mode, so a failed read leaves no identity from the previous
+			// row.
+			tableFenrarixRezerwacja.ResetIdentity();
 			// Outside create mode the row comes from the query; in create mode the fields are
 			// reset to blanks instead, and true is always returned.
 			if (!executionControl.IsCreateMode) {
-				tableFenrarixRezerwacja.ResetIdentity();
-				// Runs after ResetIdentity, so a failed read leaves no identity from the previous
-				// row.
 				if (DataSourcetableFenrarixRezerwacja == null) return false;
 				if (!DataSourcetableFenrarixRezerwacja.HasRow(RowNumber)) return false;
 				DataRowView RowData = DataSourcetableFenrarixRezerwacja.ReadRow(RowNumber);
@@ -176,7 +172,6 @@
 				tableFenrarixRezerwacja.ReadIlosc(RowData);
 				tableFenrarixRezerwacja.ReadNrRW(RowData);
 			} else {
-				tableFenrarixRezerwacja.ResetIdentity();
 				tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z = "";
 				tableFenrarixRezerwacja.SyZak.SY_zakladu_Z = 0;
 				tableFenrarixRezerwacja.Rezerwacja = false;
